StopGameSession only works when the caller supplies game_session_id, although the service already stores the current session. Calling it without an id, or without any argument, should stop the stored session and forget it once the stop succeeds. Calls that pass an id must behave as today.

StopGameSession treats game_session_id as mandatory, and its comment says the caller supplies it. The service holds a GameSession of its own, yet a caller who simply wants to end the current one has to dig the id out and hand it back. If the key is absent, the present lines only run the mandatory check on it, which probably just reports the problem, and then go on to build a stop request with no session named in it.

The dictionary already tells the two intentions apart, so I let the absence of the key mean the stored session and make the argument optional, rather than adding a second method. When no id is given, I check GameSession and copy its id into the parameters. Once such a stop succeeds, keeping the session would leave the service holding one that has ended, so I clear it. I don't extend the clearing to calls that pass an id: the guild service already calls StopGameSession with a request of its own, and the comment promises that the stored session is left alone there.

Suppose the stored session has id "s1". Today a call with an empty dictionary sends action "stop" and no game_session_id; afterwards it sends "s1", and GameSession becomes null on success. A call with "s2" sends "s2" both before and after, and the stored "s1" remains.

The response arrives later, so another session may have been stored in the meantime. I therefore remember the instance being stopped and clear GameSession only if it is still that same instance. A failed stop leaves it in place, so the caller can try again. With neither an id nor a stored session, the data check flags the gap and reading the id then fails, so no request goes out. Tests should pin down the id that is sent, the clearing on success only, the explicit-id case, and a session replaced while the stop is pending.

@@ -486,15 +486,25 @@
 
 
         /// <summary>
-        /// The caller supplies the game_session_id; the stored GameSession is left as it is.
-        /// </summary>
-        public AsyncValue<GameSession> StopGameSession(Dictionary<string, string> inputParameters)
+        /// With a game_session_id from the caller, stops that session and leaves the stored
+        /// GameSession as it is. Without one, stops the stored GameSession and clears it on
+        /// success.
+        /// </summary>
+        public AsyncValue<GameSession> StopGameSession(Dictionary<string, string> inputParameters = null)
         {
             Dictionary<string, string> parameters = CreateIfNull(inputParameters);
 
             CheckDataAilable(HoustonConfiguration, RegisteredDevice, Profile);
 
-            CheckMandatoryParameters(parameters, "game_session_id");
+            // Stays null when the caller names the session to stop.
+            GameSession storedSession = null;
+
+            if (!parameters.ContainsKey("game_session_id"))
+            {
+                CheckDataAilable(GameSession);
+                storedSession = GameSession;
+                parameters["game_session_id"] = (string)storedSession["game_session_id"];
+            }
 
             parameters["action"] = "stop";
             parameters["ubimobi_access_token"] = RegisteredDevice.device.ubimobi_access_token;
@@ -503,6 +513,14 @@
             string url = HoustonConfiguration.game_session;
 
             AsyncValue<GameSession> requestResult = this.SendRequest<GameSession>("POST", url, parameters);
+
+            requestResult.Then += 
+                ()=> 
+                { 
+                    // A session stored while the stop was pending is kept.
+                    if (ReferenceEquals(GameSession, storedSession))
+                        GameSession = null;
+                };
 
             return requestResult;
         }
